Sender filtering has presets for evaluation, quarantine, junk folder and deployed, but only evaluation can be combined with `PrependSubject`. If an administrator selects quarantine, junk folder or deployed together with `PrependSubject`, nothing happens: the provider keeps its earlier actions and next-rule choice, so blocked mail is handled by a scenario nobody selected.

Quarantine and junk folder combined with `PrependSubject` should mark the message as evaluation does with that flag, then quarantine it or deliver it to the junk folder. Deployed with the flag should behave like plain deployed. Plain scenarios and `Custom` must behave as they do today.

`SelectScenario` is a single switch over the exact `ScenarioType` value. Evaluation has two labels, one plain and one combined with `PrependSubject`. `Quarantine`, `ToJunkFolder` and `Deployed` have only the plain label. `PrependSubject` is a flag that is OR-ed onto a scenario, so a value such as `ScenarioType.Quarantine | ScenarioType.PrependSubject` is legitimate input, yet it matches no case. The switch has no default label either, so the method returns without touching `ActionsList` or `NextRuleAction`.

That silent return is the real problem, because the provider is rarely empty when a scenario is selected. Suppose plain `Evaluation` is active and `ActionsList` holds the one action that adds the spam header. Selecting `Quarantine | PrependSubject` under the present switch leaves that one action in place. A message from a blocked sender then gets a header and is not quarantined, although quarantine is what was asked for. Nothing tells the caller that the selection had no effect.

The wanted result for the same input is a list of two actions. The first comes from `CreateAddHeaderPrependSubject`, which adds the spam header with the `InvalidSender` value and puts `SpamPrefix` on the subject. The second is the existing quarantine action. `NextRuleAction` becomes `ProcessNoMoreRules`, because `GetDefaultNextRuleAction` returns that value. `ToJunkFolder | PrependSubject` works the same way, with the junk folder action in second place.

The order inside the list matters. `OnEndOfDataEvent` runs every action in list order and does not stop after any of them, so both actions are applied to a blocked message. I want the marking first, so that the subject and header are already changed when the message is quarantined or sent to the junk folder. The reverse order could leave the quarantined message unmarked, depending on how the quarantine action takes hold of it. I note this dependency next to the loop, because someone who changes the loop later needs to know that the presets rely on it.

`Deployed` needs a separate decision. Its preset is `DefaultActions`, and the default for this provider is one SMTP rejection with reply code 550. A refused message is not delivered, so there is no subject that a recipient would see. I therefore accept `Deployed | PrependSubject` and give it the same list as plain `Deployed`. Ignoring the flag is better than ignoring the whole selection: if `ToJunkFolder` is active beforehand, the present code keeps delivering blocked mail to the junk folder, whereas the new code rejects it.

The smallest solution would be to add the missing labels and repeat the marking call inside the quarantine and junk folder cases. I decide against it because each case already repeats the clearing of `ActionsList` and the reset of `NextRuleAction`. Copying the marking call with its four arguments into two more cases would make it easy for the combinations to drift apart. The flag describes how a message is marked, and the rest of the value describes what is done with it, so I prefer to build the preset from those two parts.

`SelectScenario` then becomes a short sequence. It asks `HasPreset` whether the value is supported, clears the list, calls `AddMarkingAction`, calls `AddHandlingActions`, and finally sets `NextRuleAction`. The clearing and the reset each appear once. `AddMarkingAction` covers evaluation with and without the flag, plus the two new marked combinations. `AddHandlingActions` covers quarantine, junk folder and deployed, each with and without the flag. Evaluation has no label there, because marking is all that evaluation does.

The check has to come before the clearing. Today a value such as `Custom` leaves both the list and the next-rule choice alone, and that is most likely deliberate, since those actions are the ones an administrator put together by hand. If the method cleared the list first and then found no matching case, a custom configuration would be wiped and blocked mail would get no action at all. With `HasPreset` returning false for `Custom`, the method returns before it changes anything.

I also consider masking the flag out with `scenario & ~ScenarioType.PrependSubject` and switching on the remainder, which would need fewer labels. The drawback is that it depends on the numeric layout of the enum. If another member such as `Custom` happened to share a bit with the flag, stripping it could turn that member into a preset. Writing out each combination follows what the evaluation case already does. It also means that two labels with the same numeric value would be a compile error and not a silent mix-up.

The plain scenarios keep their results. `Quarantine` without the flag has no label in `AddMarkingAction`, so the list holds only the quarantine action, as it does now. Plain `Evaluation` reaches the `else` branch and gets `CreateAddHeader` with the same arguments. It is the only value in that switch without the flag, so the existing bit test still separates the two forms correctly. `Evaluation | PrependSubject` still takes the first branch and gets its single marking action.

For deployed, `ActionsList` is still cleared before `DefaultActions` is read, because the clearing happens in `SelectScenario` and `AddRange` is called afterwards. I keep that order on purpose, since I do not want to depend on how the base class produces `DefaultActions`. `NextRuleAction` is still assigned after the list is filled. The new methods are private, and the signature of `SelectScenario` does not change. `SenderFilteringPanel` only casts its `Owner` to this provider type, so that line is unaffected.

Several comments become wrong or incomplete and have to follow the code. The note in `GetDefaultNextRuleAction` says that every scenario branch resets the value, but that now happens once in `SelectScenario`. The comment that names quarantine with `PrependSubject` as an unmatched combination would be plainly false. The header comment should also state that presets can be combined with the flag and that deployed is the exception.

One thing still has to be checked elsewhere. Code that works out the active scenario from the actions may expect a single action for quarantine or junk folder, and it would probably need to recognise the two-action lists. The settings page that offers the scenarios should also be checked to see whether it lets the flag be chosen together with all of them. Neither point changes what this provider should do when it receives the value.

Tests should start from a different preset each time, because a provider that already has the right actions would hide the fault. For each of the three new combinations, a test should check the number, type and order of the actions and that `NextRuleAction` is `ProcessNoMoreRules`. Selecting the same combination twice should still give two actions for quarantine and not four. A further test should set a hand-made list and a different next-rule choice, select `Custom`, and find both unchanged. The plain values and `Evaluation | PrependSubject` deserve one check each, so that the restructuring is held to the present results.

@@ -3,7 +3,9 @@
  * it skips allow-listed mail. When the property parses as true, it logs, runs every action in
  * ActionsList in order and returns its own NextRuleAction. Every other path logs why and hands the
  * message to the base RulesProvider. SelectScenario replaces ActionsList with the preset for the
- * chosen scenario, and every preset ends rule processing.
+ * chosen scenario, and every preset ends rule processing. Each preset can be combined with
+ * PrependSubject: the message is then marked first and quarantined or sent to the junk folder
+ * second. Deployed ignores the flag, because it rejects the message.
  */
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.SenderFiltering
 {
@@ -69,7 +71,8 @@
         {
             PPEObjectCollection<AntiSpamAction> result = new PPEObjectCollection<AntiSpamAction>();
 
-            // One action: an SMTP rejection with reply code 550 and fixed text.
+            // One action: an SMTP rejection with reply code 550 and fixed text. There is no marking
+            // action beside it, since a refused message has no subject that a recipient would see.
             result.Add(RejectMessageAction.Create(RejectMode.RejectResponse, "550", "######## INVALID SENDER ########", this));
 
             return result;
@@ -77,7 +80,8 @@
 
         protected override NextRuleAction GetDefaultNextRuleAction()
         {
-            // Every scenario branch below resets NextRuleAction to this value.
+            // SelectScenario resets NextRuleAction to this value for every scenario that has a
+            // preset, with or without PrependSubject.
             return NextRuleAction.ProcessNoMoreRules;
         }
 
@@ -103,7 +107,9 @@
                                 operationInfo.Info(string.Format("Sender '{0}' is ON the block list", e.MailItem.FromAddress.ToString()));
                             }
                             // All actions run in list order; the loop does not stop after one of
-                            // them, such as a rejection.
+                            // them, such as a rejection. The presets with PrependSubject rely on
+                            // this order to mark a message before it is quarantined or sent to the
+                            // junk folder.
                             foreach (AntiSpamAction action in this.ActionsList)
                             {
                                 if (operationInfo != null)
@@ -146,21 +152,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces ActionsList with the preset for the scenario and resets NextRuleAction. A
+        /// scenario without a preset, such as Custom, leaves both as they were.
+        /// </summary>
         internal override void SelectScenario(ScenarioType scenario)
         {
-            // Only these exact values match; a combination such as Quarantine with PrependSubject,
-            // or Custom, hits no case and leaves ActionsList and NextRuleAction as they were.
+            // Checked before anything is cleared, so that Custom keeps its own actions.
+            if (!HasPreset(scenario))
+            {
+                return;
+            }
+
+            // Clearing first keeps actions from piling up when scenarios are switched.
+            ActionsList.Clear();
+
+            // Actions run in list order, so the marking has to be added before the handling.
+            AddMarkingAction(scenario);
+            AddHandlingActions(scenario);
+
+            NextRuleAction = GetDefaultNextRuleAction();
+        }
+
+        /// <summary>
+        /// Tells whether SelectScenario has a list of actions for the scenario.
+        /// </summary>
+        private static bool HasPreset(ScenarioType scenario)
+        {
+            // Every combination is written out, so only these exact values match and nothing
+            // depends on which bits the other members use.
             switch (scenario)
             {
                 case ScenarioType.Evaluation:
-                // The flag combination is its own case label, so Evaluation with PrependSubject
-                // lands here alongside plain Evaluation.
                 case ScenarioType.Evaluation | ScenarioType.PrependSubject:
-                    {
-                        // S1.2
-                        ActionsList.Clear();
-                        // Only the two values above reach this case, so the bit test tells them
-                        // apart.
+                case ScenarioType.Quarantine:
+                case ScenarioType.Quarantine | ScenarioType.PrependSubject:
+                case ScenarioType.ToJunkFolder:
+                case ScenarioType.ToJunkFolder | ScenarioType.PrependSubject:
+                case ScenarioType.Deployed:
+                case ScenarioType.Deployed | ScenarioType.PrependSubject:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the action that marks the message, if the scenario asks for one. Plain Quarantine,
+        /// plain ToJunkFolder and both forms of Deployed add nothing here.
+        /// </summary>
+        private void AddMarkingAction(ScenarioType scenario)
+        {
+            switch (scenario)
+            {
+                case ScenarioType.Evaluation:
+                case ScenarioType.Evaluation | ScenarioType.PrependSubject:
+                case ScenarioType.Quarantine | ScenarioType.PrependSubject:
+                case ScenarioType.ToJunkFolder | ScenarioType.PrependSubject:
+                    {
+                        // S1.2, and the marking half of S3 and S4 with PrependSubject.
+                        // Plain Evaluation is the only value here without the flag, so the bit test
+                        // tells it apart from the combinations.
                         if ((scenario & ScenarioType.PrependSubject) == ScenarioType.PrependSubject)
                         {
                             // Adds the spam header with the InvalidSender value and puts
@@ -169,43 +222,52 @@
                         }
                         else
                         {
-                            // Same header and value, without touching the subject.
+                            // Plain Evaluation: same header and value, without touching the
+                            // subject.
                             ActionsList.Add(ModifyMessageAction.CreateAddHeader(AntiSpamHeaders.MelmetoSpam, AntiSpamHeaderValues.InvalidSender, true, this));
                         }
-                        NextRuleAction = GetDefaultNextRuleAction();
                     }
                     break;
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the actions that decide what happens to the message. Evaluation adds nothing here,
+        /// because it only marks the message.
+        /// </summary>
+        private void AddHandlingActions(ScenarioType scenario)
+        {
+            switch (scenario)
+            {
                 case ScenarioType.Quarantine:
+                case ScenarioType.Quarantine | ScenarioType.PrependSubject:
                     {
                         // S3
-                        ActionsList.Clear();
-                        // Clearing first keeps actions from piling up when scenarios are switched,
-                        // so quarantine is the only action kept.
+                        // The only action for plain Quarantine; with PrependSubject it follows the
+                        // marking action.
                         ActionsList.Add(QuarantineAction.Create(this, "Melmeto Anti-spam filter. Sender Filtering"));
 
-                        NextRuleAction = GetDefaultNextRuleAction();
-                    }
-                    break;
+                        break;
+                    }
 
                 case ScenarioType.ToJunkFolder:
+                case ScenarioType.ToJunkFolder | ScenarioType.PrependSubject:
                     {
                         // S4
-                        ActionsList.Clear();
+                        // With PrependSubject this follows the marking action as well.
                        
                         ActionsList.Add(DeliverToJunkFolderAction.Create(this));
 
-                        NextRuleAction = GetDefaultNextRuleAction();
-                    }
-                    break;
+                        break;
+                    }
 
                 case ScenarioType.Deployed:
+                case ScenarioType.Deployed | ScenarioType.PrependSubject:
                     {
                         // Profile 3 Deployed
-                        ActionsList.Clear();
-                        // Restores the provider's DefaultActions in place of a preset list.
+                        // Restores the provider's DefaultActions in place of a preset list. The
+                        // flag makes no difference here.
                         ActionsList.AddRange(DefaultActions);
-                        NextRuleAction = GetDefaultNextRuleAction();
                         break;
                     }
             }
